Administrators who configure metric count queries often put a user placeholder in quotes, as in where emp='{LoginId}'. Such a query runs, but it compares the column with a fixed piece of text and not with the current user's value, so the count is silently wrong. A placeholder that stands alone inside quotes should give the same value as the unquoted one. Unquoted placeholders must keep working as they do.

ReplacePlaceholder looks for the token in braces, binds one parameter and swaps every occurrence for the parameter name. It pays no attention to what surrounds the token. With UserId bound to @wbLoginId, the text where emp={LoginId} becomes where emp=@wbLoginId, which is right. The text where emp='{LoginId}' becomes where emp='@wbLoginId', and the server sees an ordinary string literal. The parameter is still sent, but nothing refers to it. The configured count ends up in the item's count on the workbench, so the user probably just sees a zero with no hint that the query is at fault.

Quoting a text value is the natural habit in SQL, so I want the quoted spelling to be accepted, not rejected with an error. The place for it is ReplacePlaceholder, because all the tokens go through it and gain the same behaviour together. I keep the value bound as a parameter; the quotes around the token are simply consumed along with it, including an optional N prefix. The quoted form has to be handled before the bare one, otherwise the bare replacement has already turned the token into literal text. Under the new code, where emp='{LoginId}' becomes where emp= @wbLoginId followed by a space, and where emp=N'{LoginId}' gives the same.

The extra spaces matter. A quote ends a literal, so '{LoginId}'and x=1 is legal text, but dropping the quotes alone would give @wbLoginIdand, a different parameter name. The same goes for LIKE'{LoginId}' on the left side. Padding only the quoted replacement avoids both, and the bare form still yields exactly the text it yields today.

Doubled quotes need care, because they are an escaped quote inside a longer literal. In 'a''{LoginId}' the quote before the brace is not an opening one, and consuming it would break the string. The pattern therefore refuses a quote that has another quote directly outside it, and such text falls through to the bare replacement as now. I also leave tokens that share a literal with other characters, such as '%{LoginName}%', as they are. Splitting literals would need a real scan of the SQL, and an author can already write '%'+{LoginName}+'%'. The comment should say this plainly, so nobody assumes it works.

The check for whether the token occurs at all stays on the bare token, since the quoted form contains it; the parameter is still added once even if a query mixes both spellings. The type passed in and the empty string for a null value are untouched. Tests should pin the quoted, N-prefixed and mixed-case spellings, a query using both forms with a single bound parameter, a keyword directly after the closing quote, the doubled-quote case, and the unchanged output for a bare token. It still has to be checked that the later syntax validation reports the parameter name for the quoted form just as it does for the bare one; I expect so, because the resulting SQL differs only in whitespace.

@@ -186,8 +186,10 @@
             }
             var parameters = new List<DbParameter>();
             // Each known {name} token is replaced case-insensitively by a fixed parameter, which
-            // is added only when the token occurs, e.g. 'where emp={LoginId}' becomes 'where
-            // emp=@wbLoginId' with UserId bound as a string.
+            // is added only when the token occurs, e.g. where emp={LoginId} becomes where
+            // emp=@wbLoginId with UserId bound as a string. A token that fills a whole string
+            // literal is replaced together with its quotes, so where emp='{LoginId}' compares
+            // with the same bound value.
             sql = ReplacePlaceholder(sql, "loginid", "@wbLoginId", userInfo.UserId, DbType.String, parameters);
             sql = ReplacePlaceholder(sql, "loginname", "@wbLoginName", userInfo.UserName, DbType.String, parameters);
             sql = ReplacePlaceholder(sql, "groupid", "@wbGroupId", userInfo.DepCode, DbType.String, parameters);
@@ -524,16 +526,24 @@
         }
 
         /// <summary>
-        /// Matches only the {name} form, so #name# tokens stay for the unresolved check. The
-        /// parameter is bound once even when the token occurs several times, and a null value binds
-        /// as an empty string.
+        /// Matches {name}, and '{name}' or N'{name}' where the token is the whole string literal;
+        /// #name# tokens stay for the unresolved check. A token that shares its literal with other
+        /// text, e.g. '%{name}%', still ends up as literal text. The parameter is bound once even
+        /// when the token occurs several times, and a null value binds as an empty string.
         /// </summary>
         private string ReplacePlaceholder(string sql, string placeholder, string parameterName, object value, DbType type, IList<DbParameter> parameters)
         {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
             string pattern = @"\{" + Regex.Escape(placeholder) + @"\}";
-            if (!Regex.IsMatch(sql, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return sql;
+            if (!Regex.IsMatch(sql, pattern, options)) return sql;
             parameters.Add(dbOperator.GetParameter(parameterName, value ?? string.Empty, type));
-            return Regex.Replace(sql, pattern, parameterName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The quoted form goes first, before the bare replacement can turn it into text. A
+            // doubled quote is an escaped quote inside a longer literal, so it is not consumed.
+            string quotedPattern = @"(?<!')(?:\bN)?'" + pattern + @"'(?!')";
+            // The spaces keep the parameter name apart from a keyword that touched the quotes, e.g.
+            // '{loginid}'and.
+            sql = Regex.Replace(sql, quotedPattern, " " + parameterName + " ", options);
+            return Regex.Replace(sql, pattern, parameterName, options);
         }
 
         /// <summary>
